Changing the player name on the title screen accepts input it should not. If the name field is left empty, holds only spaces, or repeats the current name, the game still treats it as a change. With ads on, that means a rewarded ad for nothing. After the reward, the name becomes empty or blank. A stored name made only of spaces is also kept at startup, so the player shows up nameless. Blank or unchanged input should leave the current name alone and show no ad. Names should be stored without surrounding spaces. A blank stored or generated name should be replaced by the default generated name.

Three paths write a name. At startup, `Start` reads "PlayerName" from the store and generates a name only when `string.IsNullOrEmpty` is true. `RandomPlayerName` stores whatever `NameCreater.GetName(1, 0)[0]` returns. `OnChangedName` copies `PlayerNameField.text` straight into `Player.PlayerName` and the store. With `TJCfg.adOpen` set, it does this only after a rewarded ad, and it reads the field inside the reward callback.

None of these paths looks at what the text contains. The field is probably empty whenever the title screen opens, with the current name shown only as placeholder. `OnChangedName` is probably hooked to the field's end-of-edit event. So a player who taps the field and leaves it sets off an ad. If the reward is granted, the stored name becomes "". On the next launch `Start` sees "" and swaps in a random "玩家 N" name, so the player's chosen name is silently lost. Input of "   " is worse. `IsNullOrEmpty` is false for it, so it survives every restart and the player stays nameless. Typing the current name again also costs an ad, even though nothing changes.

The remedy is one rule for what counts as a usable name, applied wherever a name enters the game. I add a small helper that trims a name and returns null when nothing is left. Null, "", and space-only strings then all mean "no name", and callers test a single value. A second helper holds the default-name format, which today is written inline in `Start`. Moving it out lets `RandomPlayerName` use the same fallback without copying the format string. Its comment about the 9999 to 99999 range moves with it, so it stays true.

In `OnChangedName` the check has to run before the ad is requested, not inside the reward callback. Checking in the callback would still show the ad for a blank name, which is half of the problem. If the cleaned name is null or equal to `Player.PlayerName`, the method clears the field so the placeholder shows the current name again, and returns. No ad is shown and nothing is stored. The `Change_Name` analytics event stays first in the method, so its count does not change.

For a real change I capture the cleaned name in a local before the ad. Both the reward callback and the no-ad branch store that value. This also closes a smaller gap. Today the callback reads the field after the ad closes, so anything typed while the ad plays would be stored instead of what was submitted.

I considered showing a toast such as "name cannot be empty" on blank input. The method probably fires on every end of edit, though. A toast each time the player taps the field and taps away would be noise, so blank input is treated as no change. I also considered writing the trimmed value back into the field after a change. The field's text is not touched today on success, and setting it from code risks side effects on its listeners, so I leave that alone.

In `Start` the loaded value passes through the same cleaning. A stored "   " becomes null, a default name is generated and stored at once, as the empty case already is. A stored " 小明 " is shown as "小明" in this session. I do not rewrite the store for that case. The stored value stays readable, and it is trimmed again on every load, so nothing depends on the rewrite.

`RandomPlayerName` gets the same guard in both branches. Its result is cleaned, and the default name is used if the generator ever hands back something blank. Otherwise a randomize with ads on could store an empty name after a reward, just as the manual path does. The callers that add lives, such as the rating screen calling `AddLifeTime(3)`, do not touch names, so they are unaffected. No public signature changes, and the "PlayerName" key and its plain string format stay as they are.

Some examples with ads on. Submitting an empty field today shows an ad, and on reward stores "". Under the new lines it shows no ad and the name stays. Submitting "   " today stores "   " after the ad; now nothing happens. Submitting " 小明 " while the name is "玩家 12345" shows the ad and stores "小明", without the spaces. Submitting "玩家 12345" while that is already the name no longer shows an ad. With ads off the same input rules apply, just without the ad step. At startup a stored "   " now becomes a fresh "玩家 N" name instead of staying blank.

A test should check that the cleaning helper returns null for null, "", and "  \t", and returns "a b" for " a b ". It should check that `OnChangedName` with a blank field or the current name requests no ad and leaves both the store and `Player.PlayerName` unchanged. A valid name should be stored trimmed, and the stored name should be the text at submit time, not the field's text when the reward arrives. Finally, `Start` with a stored space-only name should end with a generated name that is also written back to the store.

@@ -75,13 +75,14 @@
         TitleScene.SetActive(true);
 
         dataStore = KeyValueStore.Get("DefaultKVS");
-        Player.PlayerName = dataStore.Get<string>("PlayerName");
-
-        // First run or empty name: a generated name with a number from 9999 to 99999, because int
-        // Random.Range excludes the upper bound.
-        if (string.IsNullOrEmpty(Player.PlayerName))
-        {
-            Player.PlayerName = string.Format("玩家 {0}", UnityEngine.Random.Range(9999, 100000));
+        // Surrounding spaces are dropped from the stored name; a name of only spaces counts as
+        // empty.
+        Player.PlayerName = CleanPlayerName(dataStore.Get<string>("PlayerName"));
+
+        // First run, or an empty or space-only name: a generated default name, stored at once.
+        if (Player.PlayerName == null)
+        {
+            Player.PlayerName = CreateDefaultPlayerName();
             dataStore.Set("PlayerName", Player.PlayerName);
         }
 
@@ -193,7 +194,8 @@
             TJAds.Param param = new TJAds.Param();
             param.extraAd = false;
             param.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => {
-                var playerName = NameCreater.GetName(1, 0)[0];
+                // A blank generated name falls back to the default name rather than being stored.
+                var playerName = CleanPlayerName(NameCreater.GetName(1, 0)[0]) ?? CreateDefaultPlayerName();
                 PlayerNameField.text = playerName;
                 Player.PlayerName = playerName;
                 dataStore.Set("PlayerName", Player.PlayerName);
@@ -206,11 +208,34 @@
         }
         else
         {
-            var playerName = NameCreater.GetName(1, 0)[0];
+            var playerName = CleanPlayerName(NameCreater.GetName(1, 0)[0]) ?? CreateDefaultPlayerName();
             PlayerNameField.text = playerName;
             Player.PlayerName = playerName;
             dataStore.Set("PlayerName", Player.PlayerName);
         }
+    }
+
+    /// <summary>
+    /// Trims a player name. Returns null when nothing but spaces is left, so null, empty and
+    /// space-only names are all treated as no name.
+    /// </summary>
+    private string CleanPlayerName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        var trimmed = name.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// A generated name with a number from 9999 to 99999, because int Random.Range excludes the
+    /// upper bound.
+    /// </summary>
+    private string CreateDefaultPlayerName()
+    {
+        return string.Format("玩家 {0}", UnityEngine.Random.Range(9999, 100000));
     }
 
     /// <summary>
@@ -373,12 +398,21 @@
     public void OnChangedName()
     {
         TJGsa.Event(new TJGsa.Param() { id = "Change_Name" });
+        // Empty or space-only input, or the current name again, is no change: no ad is shown and
+        // the stored name stays. The field is cleared so the placeholder shows the current name.
+        var newName = CleanPlayerName(PlayerNameField.text);
+        if (newName == null || newName == Player.PlayerName)
+        {
+            PlayerNameField.text = string.Empty;
+            return;
+        }
         if (TJCfg.adOpen)
         {
             TJAds.Param param = new TJAds.Param();
             param.extraAd = false;
+            // The name is taken at submit time, so typing while the ad plays does not change it.
             param.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => {
-                Player.PlayerName = PlayerNameField.text;
+                Player.PlayerName = newName;
                 dataStore.Set("PlayerName", Player.PlayerName);
             });
             param.cbi.Add(VELMENEX.DevKit.EventType.不发奖励, () => {
@@ -389,7 +423,7 @@
         }
         else
         {
-            Player.PlayerName = PlayerNameField.text;
+            Player.PlayerName = newName;
             dataStore.Set("PlayerName", Player.PlayerName);
         }
     }
